Every time a row in the faction join request list is given a request, it rebuilds its class and level text and reassigns its class icon, even when the row already shows exactly those. While rows are being reused this is wasted work for each bind. A row should redo only what differs from the request it showed before, with the same visible result and with both buttons offered again.

Filling a row currently does all of its work unconditionally. The level label is composed from two ChangeoccManager lookups, a LanUtil lookup and a concatenation, and Icon.Url is then assigned a freshly built "Chat" atlas path. The row is the cell type of a drag list in the faction request panel, so binding probably happens again and again as the player drags. Applicants often share a class, so much of that work produces what the row already displays. The icon assignment is probably the dearest step, since it may start an atlas lookup or load.

I want the row to remember which occ and level it has drawn and compare the incoming request with that. The text depends on both values, the icon on occ alone, so the two need separate conditions. Take a row showing occ 3, level 40, that receives another applicant with occ 3, level 40. Today it composes the text again and assigns the path for "3" again; afterwards it does neither. If the next applicant is occ 3, level 41, the label is composed again but the icon stays. With occ 2, level 41, both are refreshed.

Comparing against the previous request object would be tempting, but that object could be changed after it was drawn, and the comparison would then look at values that were never on screen. Keeping the drawn values themselves avoids that. I keep them as strings: the icon path needs occ in that form anyway, and null serves naturally as "nothing drawn yet", so no special number has to be reserved. The price is one short string for level on each bind, which is small next to the lookups and the path assignment. Each value is recorded only after its widget has been set, so an exception in a lookup does not leave the row believing it is up to date.

The button and state label resets must stay outside both conditions. A reused row has to start undecided even when its new applicant matches the old one in class and level, otherwise a hidden pair of buttons would carry over to a different person. Cleaning is the other trap: the base cleanup may release what the widgets show, so the remembered values are forgotten there and the next bind draws everything. The summary on clean says only the background reference is dropped, so it has to be reworded.

One assumption remains to be checked: the class names, level names and the 310099 text should be fixed while a row is alive, which is probably so for configuration tables. Likewise, a failed icon load would no longer be retried by a bind with the same occ. A test should bind two requests with equal occ and level and expect one icon assignment and both buttons active, then vary level alone, then occ, and finally bind after clean and expect a full redraw.

@@ -28,6 +28,12 @@
 	private Button refuseBtn;
 
 	private string objid;
+
+	// The occ and level that Icon and LvLabel show at the moment. Null means nothing is drawn yet,
+	// so the first request always fills both.
+	private string shownOcc;
+
+	private string shownLevel;
 
 	private UILabel state;
 	
@@ -97,23 +103,40 @@
 		// The id is kept as a string because the audit notifications carry it in that form.
 		objid = FactionRequestdata.objId.ToString ();
 
-		LvLabel.text = ChangeoccManager.GetInstance ().Get0ccName (FactionRequestdata.occ) +" "+ ChangeoccManager.GetInstance ().GetLevellabbylvocc (FactionRequestdata.level, FactionRequestdata.occ) + LanUtil.getValue(310099);
+		string occ = FactionRequestdata.occ.ToString();
+		string level = FactionRequestdata.level.ToString();
+		bool occChanged = occ != shownOcc;
 
+		// The level text depends on both values, so a reused row keeps it only if neither differs.
+		if (occChanged || level != shownLevel)
+		{
+			LvLabel.text = ChangeoccManager.GetInstance ().Get0ccName (FactionRequestdata.occ) +" "+ ChangeoccManager.GetInstance ().GetLevellabbylvocc (FactionRequestdata.level, FactionRequestdata.occ) + LanUtil.getValue(310099);
+			shownLevel = level;
+		}
 
+		// These are reset for every request, even one that looks the same as the last.
 		AgreeBtn.gameObject.SetActive (true);
 		refuseBtn.gameObject.SetActive (true);
 
 		state.gameObject.SetActive (false);
 
 		// The icon is picked by the occ value, for example occ 3 loads Chat atlas sprite "3".
-		Icon.Url = UrlManager.ModuleAtlasPath("Chat", FactionRequestdata.occ.ToString());
+		if (occChanged)
+		{
+			Icon.Url = UrlManager.ModuleAtlasPath("Chat", occ);
+			shownOcc = occ;
+		}
 	}
 	
 	/// <summary>
-	/// Only the background reference is dropped before the base cleanup.
+	/// The background reference and the remembered occ and level are dropped before the base
+	/// cleanup, so a row that is filled again afterwards is drawn in full.
 	/// </summary>
 	public override void clean()
 	{
+		shownOcc = null;
+		shownLevel = null;
+
 		if (boadSprite != null)
 		{
 			boadSprite = null;
